When a query is duplicated, the copy gets exactly the same name as the query it came from. The query list then shows two entries that look identical, and the user cannot tell which is the original and which is the copy until they rename one by hand. Duplicating the same query again only adds more identical names.

A duplicated query should get the first free numbered form of the source name, like "Errors (2)" and then "Errors (3)". Duplicating an already numbered copy should count on from the base name rather than stacking numbers.

The `AddQuery` method builds a new `LogQuery` and, when a source query is given, copies `src.Name` onto it unchanged. That is the only thing taken from the source, and the comment says so. Nothing looks at the names already in `Queries`. Whenever a query is duplicated, the list ends up with two entries of the same name, and the tree node text for a query probably comes from that name. So the copy is hard to find straight after it is made. Ids differ, but ids are internal and renumbered on removal, so they are no help to the user.

The fix belongs inside `AddQuery`, since this class is the one that knows every sibling query. I could have added a rename step in the view layer after the copy is inserted, but that would spread naming rules across callers. It would also send a second `Name` change notification right after the `AddNew` one. Working out the name before `Queries.Insert` and before `NotifyPropertyChange` means listeners only ever see the final name. A copy with no source, `AddQuery(index)` alone, does not go through the new path at all, so plain new queries keep whatever default name `LogQuery` gives them.

For the format I use a private constant, `CopyNameFormat`, set to "{0} ({1})", with the number starting at 2, because the source is in effect number 1. A private helper, `UniqueQueryName`, takes the source name and strips any trailing numbered suffix to get the base name. It then tries 2, 3 and so on until no query in `Queries` carries that name. The check compares with `StringComparison.OrdinalIgnoreCase`, so "errors (2)" and "Errors (2)" count as the same name and two entries never differ only in case. That needs `using System;`, which the file does not have yet.

Removing the suffix is what keeps names from growing to "Errors (2) (2)". `StripCopyNumber` only removes a suffix that really looks like a copy number. The name must end with ")". It must contain " (" at a position above zero, so a name like " (2)" or "(2)" is never cut down to nothing. The text between the brackets must be non-empty and made only of digits. So "Errors (abc)" and "Errors ()" stay whole and are treated as base names, while "Errors (12)" gives "Errors". The digit check uses `All(char.IsDigit)` from LINQ, which the file already imports, rather than `int.TryParse`, because that would also accept a sign like "-1".

Two worked examples. First, the list holds only "Errors" and the user duplicates it. Today the new query is named "Errors". With the new lines the base is "Errors", "Errors (2)" is free, and the copy is named "Errors (2)". Second, the list holds "Errors" and "Errors (2)" and the user duplicates "Errors (2)". Today the list gains a second "Errors (2)". With the new lines the base is again "Errors", "Errors (2)" is taken, and the copy becomes "Errors (3)".

Edge cases: an empty source name is returned as it is, leaving the empty-name handling to `LogQuery`, which probably falls back to a default the same way `LogQueries.Name` does. If `LogQuery.Name` does return such a fallback for an unnamed source, the copy gets a numbered form of the fallback as an explicit name. That still has to be checked, but it seems the right outcome for a copy. The new query is not in `Queries` yet when the name is chosen, so it cannot clash with itself. The loop always ends, because the list is finite and each try uses a larger number.

Nothing else in the file needs to change. `MoveQuery`, `RemoveQuery` and the XML paths never create copies. `ReadXml` builds queries with `new LogQuery(this)` directly, so loading saved data keeps names exactly as stored, duplicates included. The stored format is untouched. Callers of `AddQuery` keep the same signature and defaults. The only difference they see is the copy's name. I update the comment in `AddQuery` to say that the name is now adjusted, not copied as it is.

A test should pin down the following: duplicating "A" gives "A (2)", and duplicating it again gives "A (3)"; duplicating "A (2)" while "A" and "A (2)" exist gives "A (3)"; "A (x)" gives "A (x) (2)"; a case-only clash such as an existing "a (2)" is skipped; and `AddQuery` without a source leaves the name as `LogQuery` sets it.

@@ -3,6 +3,7 @@
  * removes and reorders them, and keeps query ids and the static LogQuery.LogQueriesCount in step
  * when queries go away.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -16,6 +17,8 @@
     public sealed class LogQueries : LogDisposable, IXmlSerializable
     {
         private string _name;
+        // Copies are named "<base> (<n>)", with n counting up from 2 until the name is free.
+        private const string CopyNameFormat = "{0} ({1})";
 
         public readonly List<LogQuery> Queries = new List<LogQuery>();
         public const string PropertyQueries = nameof(Queries);
@@ -71,8 +74,9 @@
             var q = new LogQuery(this);
             if (src != null)
             {
-                // Only the name is copied from src, not its conditions.
-                q.Name = src.Name;
+                // Only the name is taken from src, not its conditions. The copy gets the first
+                // free numbered form of that name, so it can be told apart from src.
+                q.Name = UniqueQueryName(src.Name);
             }
             if (index < 0)
             {
@@ -137,5 +141,42 @@
             Queries.RemoveAt(from);
             Queries.Insert(to, q);
         }
+
+        private bool IsQueryNameUsed(string name)
+        {
+            return Queries.Any(query => string.Equals(query.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string StripCopyNumber(string name)
+        {
+            // "Errors (3)" gives "Errors"; names without a trailing number are returned as is.
+            if (string.IsNullOrEmpty(name) || !name.EndsWith(")"))
+            {
+                return name;
+            }
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0)
+            {
+                return name;
+            }
+            var number = name.Substring(open + 2, name.Length - open - 3);
+            return number.Length > 0 && number.All(char.IsDigit) ? name.Substring(0, open) : name;
+        }
+
+        private string UniqueQueryName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            var baseName = StripCopyNumber(name);
+            var n = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CopyNameFormat, baseName, n++);
+            } while (IsQueryNameUsed(candidate));
+            return candidate;
+        }
     }
 }
